A tutorial quest entry can only be claimed by clicking its own reward button, and it offers no way to ask whether it shows a mission, is already finished, or has a reward ready. The panel that owns the entries therefore cannot find the claimable quest or claim it on the player's behalf, for example from a shortcut or a tutorial prompt. Each entry should report these three things. It should also accept a claim from code. That claim must behave exactly like the button when the reward is ready and do nothing when it is not.

Today the entry keeps only the table row of its mission in m_kCurrMissionData. The state that SetQuestItem receives, _kMissionDataLocal.missionState, is used once to choose which group to show and whether NGUI_Button_Enable turns the reward button on, and then it is dropped. Nothing outside the component can learn later whether the entry is open, finished, or waiting for a claim. The only way to start a claim is OnButtonGetReward, a private NGUI callback.

OnButtonGetReward also trusts its caller completely. It does not check the mission state. It relies on the button being enabled only in GettingReward and on the proc group being hidden in the other cases. That is fine for a button click, but it means the method cannot simply be made public. A call from code on an entry in progress or already complete would send a mission complete packet that the server should never get. A call on a not-open entry would fail outright, because m_kCurrMissionData is null there.

So the first piece is to remember the state. I add a private m_eCurrMissionState of type MissionState and assign it right after m_kCurrMissionData = _kMissionDataLocal.tableData. In the null branch, m_kCurrMissionData is already set to null. Rather than invent a "none" value for an enum I only know two members of, I treat a null m_kCurrMissionData as "no mission" and read the state only when data is present. The field's comment says the state is only meaningful in that case.

On top of that come three read-only properties. HasMission is m_kCurrMissionData != null. IsMissionComplete is HasMission and the state is MissionState.Completion. CanGetReward is HasMission and the state is MissionState.GettingReward. CanGetReward is exactly the condition the file already passes to NGUI_Button_Enable, so "claimable" means the same thing for the button and for code. I do not add a property for the mission order or ID. Their types come from MissionData, and I would rather not guess them. The panel presumably knows the slot from its own dictionary of entries anyway.

The second piece is a public RequestGetReward that returns bool. It returns false at once when CanGetReward is false. Otherwise it runs the same packet loading check as the button. If RecvGlobalValue.g_bPacketLoad is set, it shows MESSAGE_PACKET_LOADING and returns false. Otherwise it sends the claim and returns true. The bool lets a caller tell "claimed" apart from "not possible right now" without reading global state itself.

To keep both paths on one sending routine, I split OnButtonGetReward after its packet loading check. Everything from the result message code on moves into a private SendGetRewardPacket: the loading icon, the +1 for RewardType 4, the ID string, and the MAX_MISSION_ORDER choice between UpdateMissionQuest and RefreshPacketLoadCallBack. It moves unchanged, in the same order. OnButtonGetReward keeps its own check and then calls the new method. A button click behaves byte for byte as before. The new method's comment notes that callers must check the loading flag first, since it does not check it itself.

I deliberately do not put the CanGetReward gate into OnButtonGetReward. The button cannot be pressed in other states, and adding a check there would quietly change the button path, which nothing asks for. The gate belongs to the code path that has no button to protect it.

The comment in the null branch says the data is cleared "so that a later claim has no stale data". With the new properties, that clearing also makes the entry report no mission, so I extend the comment. Otherwise a reader might think the stored state could leak through after the entry goes back to not open. SetQuestItem's summary still says "Pass null to show the entry as not yet open", which stays true. I add nothing there.

Take two examples. First, an entry set with a mission in GettingReward. Today, a caller can only see that the button is enabled. Afterwards, HasMission is true, IsMissionComplete is false, CanGetReward is true, and RequestGetReward with no packet in flight shows the loading icon, sends the packet and returns true. Second, an entry after SetQuestItem(null), which the panel already does for unopened slots. Today, m_kCurrMissionData is null and the proc group is hidden. Afterwards, all three properties are false and RequestGetReward returns false without touching m_kCurrMissionData, so it cannot hit the null it would otherwise dereference.

There is one edge case around repeated claims. After a successful request, the stored state stays GettingReward until the panel's callback rebuilds the entry. That callback is probably UpdateMissionQuest or RefreshPacketLoadCallBack calling SetQuestItem again. A second request in that window is probably stopped by g_bPacketLoad, which the existing comment describes as rejecting claims while a packet is in flight. If that flag is not raised by Send_Packet_MissionComplete, a caller could still double send. This still has to be checked, but the button path has the same exposure today.

An entry that has never been set, only awakened, also has a null m_kCurrMissionData, so it reports no mission and refuses a request. That matches what it shows, since Awake clears the labels and shows no mission text.

A test should pin down the refusal cases, which need no server. The test fixture already obtains a MissionQuestItem from the opened panel. After SetQuestItem(null), HasMission, IsMissionComplete and CanGetReward should all be false and RequestGetReward should return false. With a mission in Completion, IsMissionComplete should be true and CanGetReward false, and a request should again return false. The GettingReward case with the loading flag set should return false and leave the entry showing GettingReward.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private MissionData m_kCurrMissionData;
 
+	/// <summary>
+	/// State of the current mission, as last passed to SetQuestItem.
+	/// Only meaningful while m_kCurrMissionData is not null.
+	/// </summary>
+	private MissionState m_eCurrMissionState;
+
 	//-------------------------------------------------
 	/// 제목, 보상
 	
@@ -130,6 +136,30 @@
 	}
 	
 	/// <summary>
+	/// True when the entry shows a mission, false when it is shown as not open or has not been set.
+	/// </summary>
+	public bool HasMission
+	{
+		get { return m_kCurrMissionData != null; }
+	}
+
+	/// <summary>
+	/// True when every reward of the shown mission has been received.
+	/// </summary>
+	public bool IsMissionComplete
+	{
+		get { return HasMission && m_eCurrMissionState == MissionState.Completion; }
+	}
+
+	/// <summary>
+	/// True when the reward of the shown mission can be claimed; the same state that enables the get reward button.
+	/// </summary>
+	public bool CanGetReward
+	{
+		get { return HasMission && m_eCurrMissionState == MissionState.GettingReward; }
+	}
+
+	/// <summary>
 	/// Pass null to show the entry as not yet open.
 	/// </summary>
 	public void SetQuestItem(MissionDataLocal _kMissionDataLocal)
@@ -147,8 +177,8 @@
 			m_transGroupComplete.gameObject.SetActive(false);
 			m_transGroupNotOpen.gameObject.SetActive(true);
 
-			// Cleared so that a later claim has no stale data; the proc group holding the button
-			// is hidden anyway.
+			// Cleared so that a later claim has no stale data and the entry reports no mission;
+			// the proc group holding the button is hidden anyway.
 			m_kCurrMissionData = null;
 
 			return;
@@ -158,6 +188,7 @@
 		/// 정보 설정
 		/// 
 		m_kCurrMissionData = _kMissionDataLocal.tableData;
+		m_eCurrMissionState = _kMissionDataLocal.missionState;
 		// 미션 보상을 캐쉬샵에서 주지 않은 경우
 		if (m_kCurrMissionData.RewardType != 4)
 		{
@@ -250,6 +281,29 @@
 
 
 	/// <summary>
+	/// Claims the reward the same way the get reward button does, for callers other than the button.
+	/// Returns false without sending anything if the reward cannot be claimed or a packet is in flight.
+	/// </summary>
+	public bool RequestGetReward()
+	{
+		if (CanGetReward == false)
+		{
+			return false;
+		}
+
+		// 패킷로딩 했는지 체크
+		if (RecvGlobalValue.g_bPacketLoad)
+		{
+			DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_PACKET_LOADING, null, null);
+			return false;
+		}
+
+		SendGetRewardPacket();
+		return true;
+	}
+
+
+	/// <summary>
 	/// 보상받기 버튼 콜백
 	/// </summary>
 	private void OnButtonGetReward()
@@ -262,6 +316,16 @@
 			return;
 		}
 
+		SendGetRewardPacket();
+	}
+
+
+	/// <summary>
+	/// Sends the mission complete packet for the current mission.
+	/// Callers check the packet loading state first.
+	/// </summary>
+	private void SendGetRewardPacket()
+	{
 		// 보상으로 얻는 아이템이 캐쉬이면, 1로 설정하여 결과메시지 출력시 10060 코드를 출력하도록 함
 		int resultMessageCode = 0;
 
